When the Glowing Guardian punishes the player, every inventory item that is not a quest item is taken, and the dungeon or set piece that places the god has no say in it. Let whoever creates the god name further kinds of item that the punishment leaves alone, so gentler dungeons are possible. Quest items must always stay safe, and a god with nothing configured must punish exactly as today.

The punishment walks over the player's items and marks each one whose ItemType, masked with InventoryItemType.Quest, gives None. That mask is written straight into the condition, so the only thing that survives is an item with the Quest flag. The class offers nothing to soften this. EasyPaladinDungeon and FindCrusaderSetPiece both create this god directly, and neither can ask for a milder loss short of a subclass that repeats the whole override.

The condition is already a flag test, so the natural option is the mask itself: a PunishSparedTypes property holding the types to leave alone, starting at Quest. I prefer that to a constructor argument. The constructor takes no parameters today, and GoldRogueDungeon handles gods as Type values in godTypeList, so some code probably builds them by reflection and needs the parameterless form. An optional parameter would compile for direct callers and could still break that path. A property works with an object initializer at the places that already write new GodGlowingGuardian(). I also rule out an extra argument on InvokePunishment, because it is an override and is probably called through the base type, where the caller knows nothing of this god's choices.

The risky case is a caller who assigns a mask and forgets Quest. With a plain field, that would let the punishment remove quest items and could leave a run impossible to finish. The setter therefore always combines the value with Quest, so assigning can widen the protection but never drop it. The consequence is that the property may read back with more than was assigned: setting None yields Quest. A later assignment replaces the earlier one instead of adding to it, which is what a property normally does.

Take an item whose type carries one flag other than Quest. Under the present lines its mask against Quest is None, so it is marked and an InventoryRemoveItemEvent is queued for it. With nothing configured, the new condition uses the same mask and the result is identical. If that flag is assigned to PunishSparedTypes, the mask is no longer None and the item stays. An item typed Quest is kept before and after, even when the assigned value is None. An item whose type is None matches no mask at all, so it is still taken whatever is configured.

The comments that say only quest items are spared have to follow the new rule, including the summary at the top. The punishment message stays as it is; its wording may claim that everything is lost, so that should be checked before a dungeon uses the option. Whether god objects are written into saved games also still has to be checked, since the class gains a field. Tests should pin the default outcome, an extra spared flag, an item carrying both a spared and an unspared flag, and the assignment of None leaving quest items in place.

@@ -4,7 +4,8 @@
  * to boons and fills in the inherited worship boon. Each boon binds an event type to a
  * BoonEffectManager of display effects, added either by type or as a prebuilt instance holding a
  * number. InvokePunishment sets this god's message, runs the base punishment, then queues removal
- * of every inventory item without the Quest flag, followed by a UI refresh.
+ * of every inventory item whose type carries none of the flags in PunishSparedTypes (just Quest
+ * unless the creator of the god widens it), followed by a UI refresh.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
     /// Created empty by the constructor, so it is never null on a constructed object.
     /// </summary>
     public List<EnemyBase> enemyPoisoned;
+
+    private InventoryItemType punishSparedTypes = InventoryItemType.Quest;
+
+    /// <summary>
+    /// Item types that this god's punishment leaves in the inventory. An item is spared when its
+    /// type carries at least one of these flags. Quest is always part of the value, so assigning
+    /// can spare more items but never puts quest items at risk.
+    /// </summary>
+    public InventoryItemType PunishSparedTypes {
+        get { return this.punishSparedTypes; }
+        set { this.punishSparedTypes = value | InventoryItemType.Quest; }
+    }
 
 	public GodGlowingGuardian() : base(TextManager.getTextManager().GetText( "GodName_GlowingGuardian" ),
 							   TextManager.getTextManager().GetText( "GodDesc_GlowingGuardian" ),
@@ -120,21 +133,21 @@
         // The message is set and the base punishment runs before any item is touched.
         base.InvokePunishment();
         
-        // All non-quest items are gone.
+        // All items are gone, except for the spared types.
         List<InventoryItem> lItemsToRemove = new List<InventoryItem>();
         // Items are first gathered into a separate list, so the pass over GetAllItems finishes
         // before any removal event is queued.
         foreach( InventoryItem item in GameManager.player.Inventory.GetAllItems() ) {
-            // Bitwise test: an item is kept only when its type carries the Quest flag, alone or
-            // with other flags. A type that masks to None is marked for removal.
-            if( (item.ItemType & InventoryItemType.Quest) == InventoryItemType.None ) {
+            // Bitwise test: an item is kept only when its type carries at least one spared flag,
+            // alone or with other flags. A type that masks to None is marked for removal.
+            if( (item.ItemType & this.punishSparedTypes) == InventoryItemType.None ) {
                 lItemsToRemove.Add( item );
             }
         }
 
         foreach ( InventoryItem item in lItemsToRemove ) {
             // Each item gets its own InventoryRemoveItemEvent for the player. An empty inventory,
-            // or one holding only quest items, queues none.
+            // or one holding only spared items, queues none.
             EventManager.AddEvent( new InventoryRemoveItemEvent( GameManager.player, item ) );
         }
 
